A plate table cell drops whatever the user has switched off without leaving a trace. A vial whose solution is "Empty" but which still has a concentration or dilution is drawn as a blank cell once those are hidden, and variables stay unseen until somebody selects them. Nothing tells a view that a cell is incomplete. Each cell should also offer, for binding, the lines it currently leaves out, kept up to date whenever visibility changes. The cell text itself must stay as it is, except that a selected numeric variable whose value is not held as a string should be displayed instead of failing.

UpdatePlateVariableVisibility builds one string and treats every visibility setting as a filter. If isConcentrationVisible is false, the concentration is never looked at, the same goes for dilution, and a variable whose name is missing from includedData falls through both conditions in the loop. What is filtered out goes nowhere, so a view bound to this object can only learn what passed the filter. It cannot tell a vial that has no more data from one whose data is switched off.

The misleading case is the special handling of "Empty". Take a vial with Solution "Empty" and a concentration that formats to, say, "5 mM". With isConcentrationVisible true the text is "Empty" followed by "5 mM". With it false, the present code is left with "Empty" plus a line break, matches the comparison and sets the text to string.Empty. The cell is then blank although the vial still has a concentration. I keep the blank cell, because that is what the display rule asks for, but the new HiddenContent holds "5 mM", which a tooltip or marker can use.

The constructor shows the same gap. It passes an empty list with both flags true, so no variable can appear at first. For Solution "Buffer A", dilution 10 and a numeric variable "pH" holding the string "7.4", the text today is "Buffer A" and "Dilution: 10", and pH is absent. Under the new lines Content is the same two lines and HiddenContent is "pH 7.4". Once an update includes the name "pH" and leaves the flags on, Content gains "pH 7.4" as a third line and HiddenContent becomes an empty string.

I sort each line into one of two lists, shown and hidden, as the method walks the vial. The alternative is a text with everything in it, built by a second pass with all flags on. That repeats the visible lines in a tooltip and makes the view compare two strings to find out whether anything is missing. With two lists every line is formatted once and lands in exactly one place, so an empty HiddenContent means precisely that nothing displayable is left out. It also avoids a second copy of the rules for what counts as a value.

Those rules have to be separated from the visibility test for this to work. At present the loop mixes them inside the Any predicate: the name must match and the value must be usable. I compute hasValue first, keeping the distinction between the two kinds: a numeric variable needs a non-empty string form, a text one only has to be non-null. Then the name lookup decides between shown and hidden. A variable without a value goes to neither list, since reporting it as hidden would promise information that does not exist. A variable of any other value type is skipped, as it is now.

The cast to string in the numeric branch needs attention. Today it runs only after a name has matched, so a numeric value stored as a boxed number would throw only when the variable is selected. I now have to examine values of unselected variables too, and the constructor does so for every vial. The table view models create these objects straight from a row's vials, so keeping the cast could turn a late failure into one while the table is being built. Using variable.Value?.ToString() removes that risk, gives the same result for strings and null, and lets a selected non-string number appear. I cannot say whether such values occur in practice; the cast suggests that strings are the usual form.

Content has to come out the same otherwise. Joining the lines with Environment.NewLine gives the old concatenation without its final terminator, and the TrimEnd call strips trailing line breaks in both cases. Interpolating Solution turns a null into an empty first line, just as concatenation does. The "Empty" rule becomes a check that shown has a single entry equal to "Empty" under ordinal comparison; that is the same condition as comparing the whole text to "Empty" plus a line break. Clearing the list then yields an empty string.

HiddenContent has a private setter, because only the visibility update knows what it should be, and it raises its own property change. I assign it before Content, so anything that reacts to Content and reads the hidden lines gets the pair from the same update. Nothing about the method signature or the constructor changes, so the table code that creates and refreshes these cells needs no adjustment. Showing the hidden lines on screen is a matter for the view, which has to bind to the new property.

Tests should pin the two examples above, including the blank cell with a non-empty HiddenContent. They should also toggle one variable and check that its line moves from one text to the other without appearing in both. A numeric variable with an empty string should appear in neither, and a numeric value boxed as a number should be displayed when selected and listed as hidden when not.

One more case deserves a test: everything switched on should leave HiddenContent as an empty string, not null, since a view may use emptiness to suppress a tooltip. Joining an empty list guarantees that, and because the constructor runs the same method, it holds from the moment the object exists. The comment at the top also needs to describe both texts, because it speaks only of Content being filled.

@@ -1,8 +1,9 @@
 /*
  * Turns one vial's content into the multi-line text shown in a plate table cell and notifies
- * bindings when that text changes. The constructor fills Content once, with concentration and
- * dilution shown and no variables. Each later visibility update rebuilds the whole text from
- * scratch.
+ * bindings when that text changes. The lines that the cell leaves out are offered as a second
+ * text. The constructor fills both texts once, with concentration and dilution shown and no
+ * variables, so variables that have a value start out hidden. Each later visibility update
+ * rebuilds both texts from scratch.
  */
 namespace Solrato.Platform20.Control.MethodBuilderPresentation.ViewModels.PlateLayout;
 
@@ -23,6 +24,7 @@
 {
     private readonly Vial _vial;
     private string _content;
+    private string _hiddenContent;
     public string Content
     {
         get => _content;
@@ -33,6 +35,19 @@
         }
     }
     
+    /// <summary>
+    /// Gets the lines that the cell leaves out because they are switched off. Empty if there are none.
+    /// </summary>
+    public string HiddenContent
+    {
+        get => _hiddenContent;
+        private set
+        {
+            _hiddenContent = value;
+            RaisePropertyChanged(() => HiddenContent);
+        }
+    }
+
     public TableRowWell8NeedleViewModel(Vial vial)
     {
         _vial = vial;
@@ -41,50 +56,43 @@
 
     public void UpdatePlateVariableVisibility(List<PlateTableVariableVisibility> includedData, bool isConcentrationVisible,bool isDilutionVisible)
     {
-        var content = string.Empty;
         // The solution text is always the first line, even when it is empty.
-        content += _vial.VialContent.Solution + Environment.NewLine;
+        var shown = new List<string> { $"{_vial.VialContent.Solution}" };
+        var hidden = new List<string>();
 
-        if (isConcentrationVisible)
+        if (_vial.VialContent.Concentration.Value.HasValue)
         {
-            if (_vial.VialContent.Concentration.Value.HasValue)
-            {
-                content += ConcentrationFormatter.Format(_vial.VialContent.Concentration.Value.Value, _vial.VialContent.ConcentrationUnit) + Environment.NewLine;
-            }
+            (isConcentrationVisible ? shown : hidden).Add(ConcentrationFormatter.Format(_vial.VialContent.Concentration.Value.Value, _vial.VialContent.ConcentrationUnit));
         }
 
-        if (isDilutionVisible)
+        if (_vial.VialContent.Dilution.Value.HasValue)
         {
-            if (_vial.VialContent.Dilution.Value.HasValue)
-            {
-                content += $"Dilution: {_vial.VialContent.Dilution.Value.Value.ToString(CultureInfo.CurrentCulture)}" + Environment.NewLine;
-            }
+            (isDilutionVisible ? shown : hidden).Add($"Dilution: {_vial.VialContent.Dilution.Value.Value.ToString(CultureInfo.CurrentCulture)}");
         }
 
-        // A variable is shown only if its name appears in includedData. A numeric one also needs a
-        // non-empty string value, and a text one just needs a non-null value.
+        // A numeric variable needs a value with a non-empty string form, and a text one just needs
+        // a non-null value. It is shown if its name appears in includedData and hidden otherwise.
         foreach (var variable in _vial.VialContent.Variables)
         {
-            if (variable.ValueType == (int)VariableValueType.Numeric &&
-                includedData.Any(data => data.Name == variable.Name && !string.IsNullOrEmpty((string)variable.Value)))
+            var hasValue =
+                (variable.ValueType == (int)VariableValueType.Numeric && !string.IsNullOrEmpty(variable.Value?.ToString())) ||
+                (variable.ValueType == (int)VariableValueType.Text && variable.Value != null);
+            if (hasValue)
             {
-                content += $"{variable.Name} {variable.Value}" + Environment.NewLine;
-            }
-            if (variable.ValueType == (int)VariableValueType.Text &&
-                includedData.Any(data => data.Name == variable.Name && variable.Value != null))
-            {
-                content += $"{variable.Name} {variable.Value}" + Environment.NewLine;
+                var isVariableVisible = includedData.Any(data => data.Name == variable.Name);
+                (isVariableVisible ? shown : hidden).Add($"{variable.Name} {variable.Value}");
             }
         }
         // Text that holds only the solution "Empty", with nothing added below it, is shown as a
         // blank cell.
-        if (content.Equals("Empty" + Environment.NewLine, StringComparison.Ordinal))
-            {
-                content = string.Empty;
-            }
+        if (shown.Count == 1 && shown[0].Equals("Empty", StringComparison.Ordinal))
+        {
+            shown.Clear();
+        }
 
-        // TrimEnd strips all trailing carriage returns and line feeds, so the last line has no
-        // terminator.
-        Content = content.TrimEnd(Environment.NewLine.ToCharArray());
+        // TrimEnd strips all trailing carriage returns and line feeds, so neither text ends in a
+        // line break.
+        HiddenContent = string.Join(Environment.NewLine, hidden).TrimEnd(Environment.NewLine.ToCharArray());
+        Content = string.Join(Environment.NewLine, shown).TrimEnd(Environment.NewLine.ToCharArray());
     }
 }
